The two administration tests on parameters, the one that changes a value in the grid and the one that runs a typed SQL statement, each work on a single new parameter and read back only that one. A save or a statement that also wrote to other parameters would pass, and nothing covers a change of several parameters at once, although the SQL test says that the window tells how many rows it changed. Both tests should cover one and several changed parameters, and show that a parameter left out of the change keeps its value.

Both parameter tests have the same shape today. Each inserts one row in jtparameters with the value 1, drives the window, and asserts on that row's parametervalue alone: 2 after the grid's Save, 3 after the typed update. The assertion is right as far as it goes, but it speaks only of the row that was meant to change.

What that misses is the fault that matters most in an administration window, a write that reaches too far. Suppose the grid's save lost its key and set every parameter to 2. The test inserts P1 with 1, types 2, saves, reads P1 and gets 2, so it passes. With three parameters P1, P2 and P3 and only P1 changed, the new expectation is P1|2, P2|1, P3|1, and the same fault gives P1|2, P2|2, P3|2, which fails.

The count has a similar gap. The SQL test's summary says that the window tells how many rows the statement changed, but the only message it ever expects is the one with 1 in it. A window that always wrote 1 would satisfy it. Running the same test with two named rows makes the number carry information: the expected text becomes "MessageBoxForm: : 2 objekter behandlet".

I turn both tests into theories over the number of changed parameters, 1 and 2, out of three inserted. The case of one keeps everything that is checked today, including the exact message text, and the case of two adds the several-row path. Three rows are the smallest set that leaves an untouched one in both cases. I leave out a case of zero, because I don't know what the window says when a statement changes nothing, and I don't want to pin a guess.

Reading the result needs more than Text gives. Text takes the first line of the client's output and the first column of that line, so it can't show three names with three values. I could call it once for each name, but that starts a client process each time, and a failure would then show bare values with no names beside them. A reader that returns every row lets one assertion compare the whole picture, and a failure names the parameter that is wrong.

The process handling in Text is just what such a reader needs too, so I move it into a private Output that returns the raw text, and let Text and the new Rows each cut it their own way. Text keeps its signature and its two steps: empty output still gives null, and a first line of "2" still gives "2". That matters because several other test classes call ReportAdminClicksTests.Text and compare its result directly.

Rows has to be careful about the end of the output. The client ends each row with a line feed, so splitting on it leaves one empty piece after the last row. Dropping all empty pieces would also lose a genuine row whose only column is an empty text, so I drop just the final piece. For "P1\t2\nP2\t1\n" that gives P1|2 and P2|1, and for no output at all it gives an empty array. I join the columns with a bar because it reads well in a failure, and the generated names should hold no bar of their own. A null comes out as the client writes it, the word NULL, which the comment says.

The order of the rows must not depend on the server. Sorting by name is fragile, since generated keys may not sort as text in the order they were made, and sorting by value leaves ties between the unchanged rows. I order with MariaDB's field function over the same list of names, so the rows come back in the order of the array. The expected list is then simply the names in order, with the new value for the first ones and 1 for the rest.

The two tests need the same three rows, so the insert, the quoted list of names and the reading go into small private helpers placed before the first of them. One consequence is that the SQL test's rows now also carry isytype and standard, which its own insert left out. Its update and its assertion touch only parametername and parametervalue, so that should make no difference to what it proves. I don't assert on isytype or standard after the grid's save either, because I don't know whether the program treats a changed parameter as no longer standard.

In the grid test the two values are typed before the one Save, which is the interesting path: TypeInRow moves the focus to the second row while the first is still unsaved, so the save has to carry both. I look up each row by name just before typing in it, because a grid that sorts on the value could move rows after the first change. In the SQL test the statement becomes an update with an in list of the chosen names, which is still one plain statement typed in the same box. The message for two rows probably has the same wording as for one, given that "1 objekter" is not inflected, but that still has to be checked by running the case.

Cleanup has to grow with the data. Each finally block now deletes all three names, so neither a failed assertion nor a window that never opens leaves parameters behind for later tests that open the same program. The insert stays outside the try as it is now. It is a single statement for three rows, so there should be no half-made set to clean up if it fails.

What these tests should pin down is therefore this: with one changed, the grid leaves 2, 1, 1 and the statement leaves 3, 1, 1; with two changed, they leave 2, 2, 1 and 3, 3, 1, and the window reports 1 and 2 respectively. The grid test goes on requiring that no prompt appears, now for two rows in a save as well. Nothing in the program itself has to change for this; if one of the new cases fails, it has found something worth looking at there.

@@ -33,6 +33,21 @@
         // A value read by the server's administrator (the window's connection is closed with it): the first column of the first row.
         internal static string Text(string sql)
         {
+            string line = Output(sql).Split('\n')[0];
+            return line.Length == 0 ? null : line.Split('\t')[0];
+        }
+
+        // Every row read by the server's administrator, in the statement's order: its columns set apart by "|" (a null is written NULL).
+        static string[] Rows(string sql)
+        {
+            // (The client ends each row with a line feed: what follows the last one is no row.)
+            string[] lines = Output(sql).Split('\n');
+            return lines.Take(lines.Length - 1).Select(l => l.Replace('\t', '|')).ToArray();
+        }
+
+        // What the server's client writes for a query: a line for each row, its columns set apart by tabs.
+        static string Output(string sql)
+        {
             var info = new System.Diagnostics.ProcessStartInfo("mariadb", "-N " + DatabaseStandIn.Database) { UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true };
             using (var process = System.Diagnostics.Process.Start(info))
             {
@@ -40,8 +55,7 @@
                 process.StandardInput.Close();
                 string output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-                string line = output.Split('\n')[0];
-                return line.Length == 0 ? null : line.Split('\t')[0];
+                return output;
             }
         }
 
@@ -158,15 +172,36 @@
             }
         }
 
-        /// <summary>
-        /// Administrasjon → Konfigurasjon → Parametere: a parameter's value changed in the grid
-        /// and saved with the grid's Save is in jtparameters.
-        /// </summary>
-        [Fact]
-        public void AdminChangesAParameter()
-        {
-            string name = DatabaseStandIn.NewKey("P");
-            Root("insert into jtparameters (parametername, parametervalue, isytype, standard) values ('" + name + "', '1', 'ISYJT', 'J');");
+        // Three new parameters with the value 1, of which a test changes the first ones: their names.
+        static string[] NewParameters()
+        {
+            string[] names = Enumerable.Range(0, 3).Select(i => DatabaseStandIn.NewKey("P")).ToArray();
+            Root("insert into jtparameters (parametername, parametervalue, isytype, standard) values " + string.Join(", ", names.Select(n => "('" + n + "', '1', 'ISYJT', 'J')")) + ";");
+            return names;
+        }
+
+        // The names as a statement lists them.
+        static string Quoted(IEnumerable<string> names)
+        {
+            return "'" + string.Join("', '", names) + "'";
+        }
+
+        // The parameters as they are stored (name|value), in the order of the names.
+        static string[] Parameters(string[] names)
+        {
+            return Rows("select parametername, parametervalue from jtparameters where parametername in (" + Quoted(names) + ") order by field(parametername, " + Quoted(names) + ")");
+        }
+
+        /// <summary>
+        /// Administrasjon → Konfigurasjon → Parametere: the values of one or two parameters changed
+        /// in the grid and saved with the grid's Save are in jtparameters; the others keep theirs.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AdminChangesAParameter(int changed)
+        {
+            string[] names = NewParameters();
             try
             {
                 using (var start = BehindLicence.Open("FENRIVIO"))
@@ -175,27 +210,29 @@
                     User.Module(main, "Administrasjon");
                     User.Node(main, "Konfigurasjon", "Parametere");
                     var grid = Field<QuadaNix.cJTDetailGridControl>(All<QuadaNix.cJTSetupForm>(User.Explorer(main)).Single(), "gridC_master");
-                    TypeInRow(grid, RowOf(grid, "parametername", name), "parametervalue", "2");
+                    foreach (string name in names.Take(changed))
+                        TypeInRow(grid, RowOf(grid, "parametername", name), "parametervalue", "2");
                     User.Tool(grid, "Save");
                     NoPrompts(start);
                 }
-                Assert.Equal("2", Text("select parametervalue from jtparameters where parametername = '" + name + "'"));
-            }
-            finally
-            {
-                Root("delete from jtparameters where parametername = '" + name + "';");
+                Assert.Equal(names.Select((n, i) => n + "|" + (i < changed ? "2" : "1")), Parameters(names));
+            }
+            finally
+            {
+                Root("delete from jtparameters where parametername in (" + Quoted(names) + ");");
             }
         }
 
         /// <summary>
         /// The Admin tab's RunSQLCode: a statement typed in its window and run changes the rows it
-        /// names and tells how many.
-        /// </summary>
-        [Fact]
-        public void AdminRunsASql()
-        {
-            string name = DatabaseStandIn.NewKey("P");
-            Root("insert into jtparameters (parametername, parametervalue) values ('" + name + "', '1');");
+        /// names, one or two, and no other, and tells how many.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AdminRunsASql(int changed)
+        {
+            string[] names = NewParameters();
             try
             {
                 using (var start = BehindLicence.Open("FENRIVIO"))
@@ -203,17 +240,17 @@
                     var main = (SeldaNex.ISYMain)start.Form;
                     start.Answering<QuadaNix.cJTRunSQL, object>(f => true, f =>
                     {
-                        Field<DevExpress.XtraEditors.MemoEdit>(f, "memoEdit1").EditValue = "update jtparameters set parametervalue = '3' where parametername = '" + name + "'";
+                        Field<DevExpress.XtraEditors.MemoEdit>(f, "memoEdit1").EditValue = "update jtparameters set parametervalue = '3' where parametername in (" + Quoted(names.Take(changed)) + ")";
                         Field<DevExpress.XtraEditors.SimpleButton>(f, "simpleButton2").PerformClick();
                         f.Close();
                     }, () => { User.Click(main, "RunSQLCode"); return null; });
-                    Assert.Equal(new[] { "MessageBoxForm: : 1 objekter behandlet" }, start.Prompts);
-                }
-                Assert.Equal("3", Text("select parametervalue from jtparameters where parametername = '" + name + "'"));
-            }
-            finally
-            {
-                Root("delete from jtparameters where parametername = '" + name + "';");
+                    Assert.Equal(new[] { "MessageBoxForm: : " + changed + " objekter behandlet" }, start.Prompts);
+                }
+                Assert.Equal(names.Select((n, i) => n + "|" + (i < changed ? "3" : "1")), Parameters(names));
+            }
+            finally
+            {
+                Root("delete from jtparameters where parametername in (" + Quoted(names) + ");");
             }
         }
 
